BuildLineStringZ builds a 3D line from PointZ values only. If a column holds track segments already stored as LineStringZ, or a mix of points and segments, the aggregate throws on the first segment, and the user has to split every line into points beforehand. It should also accept LineStringZ values and add all their vertices, in their own order and with z, at the point where the value arrives. Every vertex is kept, including one shared by two adjoining segments. PointZ input must give the same result as today, other types must still be rejected, and the error text should name both accepted types.

Accumulate takes the base object of the incoming Geometry, applies `as PointZ`, and throws a SpatialVUException when the result is null. A LineStringZ fails that cast just as a 2D point does, so the aggregate rejects it even though it carries exactly the kind of data the result is made of. Nothing about the line being built requires this limit. Merge already appends a whole LineStringZ to another one by calling AddRange on LineVertices, so the operation I need exists in this struct and is only unavailable to input values.

Take a group that delivers a PointZ at (0, 0, 5) and then a LineStringZ with the vertices (1, 0, 6) and (2, 0, 7). Under the present lines the point is added, the second value casts to null, and the exception ends the aggregate. Under the new lines the point is added in the same way, then both vertices of the line follow it, so the holder contains (0, 0, 5), (1, 0, 6), (2, 0, 7). If the group contains only the point, the holder gets that single vertex before and after the change.

I put the append step into a small private method, AppendVertices, which takes a LineStringZ, locks the holder and calls AddRange. Both Accumulate and Merge use it, so an input line and a partial result from another instance are joined by the same code. The alternative is to loop over the vertices of the input line and call `holder.Add` for each one, as the PointZ branch does. That would give the struct two ways to append a line, and Merge already shows that AddRange on LineVertices is the accepted one. A separate aggregate for segments would not help with mixed columns, so I extend this one.

In Accumulate I keep the base object in a variable typed Object and test it with `is`. The LineStringZ case comes first and returns, then anything that is not a PointZ throws, and the remaining path casts and adds the point under the lock as before. A null base object fails both `is` tests, so it still ends in the same SpatialVUException. Accumulate keeps its signature, because the way the aggregate is registered in a database probably depends on it. The exception type also stays, but its message has to change, since "Only pointZ types allowed" would be false. Code that matches on the full text would notice this.

The main question is what to do where two segments meet. With one line (0, 0, 0), (1, 0, 1) and a second line (1, 0, 1), (2, 0, 2), the result has four vertices, and (1, 0, 1) appears twice. I could drop the repeated vertex, but two equal PointZ values in a row are both added today, and treating lines differently would make the result depend on how the same vertices were packaged. It would also need a decision about how closely coordinates must match. I therefore keep every vertex and say so in the summary comment, so that nobody expects the joint to be cleaned up.

Direction is handled the same way: a segment is appended in its own vertex order and is never reversed to fit its neighbour. Segments follow each other in the order in which the aggregate receives them, as points do. An input line without vertices adds nothing. AddRange copies the elements into the holder's own list, so the input line's list is not shared with the result. The comment above the type check and the summary of the struct both speak of points only, so they have to be reworded.

Tests should pin down the mixed group above with its three vertices in order and their z values, and the two adjoining segments with four vertices. A group of PointZ values only should give the same line as before, and a 2D point or 2D line should still raise SpatialVUException. Merging two instances that have each accumulated a LineStringZ should place the second instance's vertices after the first's.

@@ -6,7 +6,9 @@
     using Microsoft.SqlServer.Server;
 
     /// <summary>
-    /// Same as BuildLineString but for 3D points, keeping the z value of each vertex.
+    /// Same as BuildLineString but for 3D input, keeping the z value of each vertex.
+    /// A PointZ adds one vertex, a LineStringZ adds all of its vertices in their own order.
+    /// Every vertex is kept, so an end point shared by two adjoining lines appears twice.
     /// </summary>
     [Serializable]
     [SqlUserDefinedAggregate(
@@ -27,12 +29,17 @@
 
         // This function is called once for each value in the aggregation group.
         public void Accumulate(Geometry Value) {
-            // Only PointZ is accepted; a 2D Point makes the aggregate throw.
-            Object pt = Value.BaseObject() as PointZ;
-            if (pt == null) {
-                throw new SpatialVUException("Only pointZ types allowed in BuildLineStringZ aggregate");
+            // Only PointZ and LineStringZ are accepted; any other type, such as
+            // a 2D Point, makes the aggregate throw.
+            Object shape = Value.BaseObject();
+            if (shape is LineStringZ) {
+                AppendVertices((LineStringZ) shape);
+                return;
             }
-            PointZ p = ( PointZ) pt;
+            if (!(shape is PointZ)) {
+                throw new SpatialVUException("Only pointZ and lineStringZ types allowed in BuildLineStringZ aggregate");
+            }
+            PointZ p = (PointZ) shape;
             lock (holder) {
               // Only the 3D coordinates are appended; the PointZ object is not kept.
               holder.Add(p.BasePoint3D);
@@ -42,10 +49,8 @@
         // This function merges another instance of this aggregate class into this one.
         // You can access all of the public members of the structure in the "Other" variable.
         public void Merge(BuildLineStringZ Group) {
-          lock (holder) {
             // Merged vertices go after this group's, so the merge order decides the line order.
-            holder.LineVertices.AddRange(Group.holder.LineVertices);
-          }
+            AppendVertices(Group.holder);
         }
 
         // This function is called at the end of each aggregation group.
@@ -62,5 +67,13 @@
         public void Write(BinaryWriter w) {
             SpatialObjectStore.WriteReference(w, key, holder);
         }
+
+        // Appends all vertices of the given line after those already held.
+        // The order within the line is kept and repeated vertices are not removed.
+        private void AppendVertices(LineStringZ line) {
+            lock (holder) {
+                holder.LineVertices.AddRange(line.LineVertices);
+            }
+        }
     }
 }
